A template illuminant limit configuration is meant to have its values fixed once it is constructed, but its parameter map is not. If the code that supplied the map adds, changes or clears entries afterwards, the configuration changes too, and two configurations built from one map affect each other. Limits can therefore shift without anyone touching them. A configuration should keep the parameters it was given at construction, whatever later happens to the supplied map. Key lookup should behave as it does today, a missing map must still be accepted, and the type of the exposed map should stay as it is.

The comment at the top of the file says that every setter is private, so values are fixed at construction. For numbers, flags and ids that holds, because they are value types and assigning them copies them. For Parameters it does not. The private constructor does `Parameters = parameters;`, which stores a reference to a dictionary that somebody else still holds. The comment right above that line even admits that later changes made by the caller show through. The two statements contradict each other, and the first is the one the class should live up to.

A small example shows it. A caller builds a dictionary with "Tolerance" set to 1.5, constructs a configuration from it, then sets "Tolerance" to 2.0 in its own dictionary. Under the present line, reading "Tolerance" from the configuration's Parameters gives 2.0, although nothing was called on the configuration. If the caller clears the dictionary to reuse it for the next item, the configuration ends up with a Count of 0. With a copy taken at construction the same reads give 1.5 and a Count of 1. The same goes for two configurations built from one dictionary: today they share one map, and afterwards each has its own.

This matters in practice because configurations are built in bulk. I know that TemplateService creates them inside a Select over LimitDeltas. If it passes the map of each source object straight through, which is probably so but still has to be checked, then the domain object and the source object are tied together for as long as both live.

The right place for the copy is the private constructor. The public one only chains to it with `Guid.Empty`, so one assignment covers both ways in and the map is copied exactly once. Asking callers to copy before constructing would leave the guarantee to every call site, and the class could still not promise what its own header says.

I considered exposing Parameters as a read-only dictionary type, which would also stop changes made through the property. That changes the public type, and any caller that passes the value on as a `Dictionary<string, double>` would stop compiling. Returning a fresh copy from the getter keeps the type, but would silently discard writes that some code may make through the property on purpose. Neither is needed for the fault at hand. So Parameters keeps handing out the configuration's own dictionary, and I say so in the comments rather than let the header claim more than is true.

The copy must not alter lookups. A plain `new Dictionary<string, double>(source)` would use the default comparer and lose whatever comparer the supplied map had. With a map created using `StringComparer.OrdinalIgnoreCase` and holding "Tolerance", a lookup of "tolerance" succeeds today because the very same object is stored. After a plain copy it would fail. Passing `source.Comparer` along keeps it working, and it also means that keys which were distinct in the source stay distinct in the copy, so copying cannot fail on duplicates.

The other edge is a missing map. The present assignment accepts null without complaint and Parameters is then null. The dictionary constructor throws when given null, so a bare copy would turn a tolerated input into an exception. Whether any caller relies on this I would still have to check, but nothing about the fault calls for a stricter rule, so null stays null. Replacing it with an empty dictionary would be tempting, yet it would erase the difference between no map and an empty one. Because of these two cases, I prefer a small private helper to an expression squeezed into the assignment.

A shallow copy is sufficient: keys are strings, which are immutable, and values are doubles. The cost is one pass over the map per construction. MaxParametersLength is documented as something nothing in the class checks Parameters against, and I leave that alone, since enforcing it would be a separate decision. Several comments do need to move with the behaviour: the header, which should explain why the map is safe from its supplier, and the remark above the assignment, which becomes false.

Tests should pin down that changing, adding to and clearing the supplied dictionary after construction leaves Parameters as it was, and that two configurations built from one dictionary do not hold the same instance. One test should pass a case-insensitive map and look up a key in different casing. Another should pass null and expect null back. All of these can go through the public constructor, since it ends in the same assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds one limit setting within an illuminant limit: attribute and parent attribute ids, flags,
  * an optional limit value, inner and outer bounds and a named parameter map. Every setter is
- * private, so values are fixed at construction; the public constructor chains to the private one
- * with Guid.Empty as the id, while the private one accepts an explicit id.
+ * private and the parameter map is copied on the way in, so nothing the supplier of the values
+ * does afterwards reaches the configuration; the public constructor chains to the private one
+ * with Guid.Empty as the id, while the private one accepts an explicit id. The map handed out by
+ * Parameters is the configuration's own dictionary and can still be changed through it.
  */
 namespace Selvera.Evaluation.Domain.Models.TemplateAggregate;
 
@@ -22,6 +24,11 @@
     public double? LowerInner { get; private set; }
     public double UpperInner { get; private set; }
     public double UpperOuter { get; private set; }
+    /// <summary>
+    /// Named parameters as they were at construction. The dictionary belongs to this configuration
+    /// alone and is never the instance passed to the constructor. It keeps the key comparer of that
+    /// instance, and is null if no map was passed.
+    /// </summary>
     public Dictionary<string, double> Parameters { get; private set; }
 
     /// <summary>
@@ -53,11 +60,18 @@
         LowerInner = lowerInner;
         UpperInner = upperInner;
         UpperOuter = upperOuter;
-        // The dictionary reference is stored as passed, so later changes made by the caller show
-        // through here.
-        Parameters = parameters;
+        // The caller keeps its dictionary and may change or reuse it, so take a copy. The public
+        // constructor ends here as well, which makes this the only place that has to do so.
+        Parameters = CopyParameters(parameters);
     }
 
+    /// <summary>
+    /// Creates a configuration that has no id of its own yet.
+    /// </summary>
+    /// <remarks>
+    /// The parameter map is copied, so one dictionary may be used to build several configurations
+    /// and may be changed or cleared afterwards without affecting any of them.
+    /// </remarks>
     public TemplateIlluminantLimitConfiguration(
         Guid limitAttributeType,
         Guid parentLimitAttributeType,
@@ -75,4 +89,20 @@
             upperOuter, parameters)
     {
     }
+
+    /// <summary>
+    /// Returns a separate dictionary with the same entries. Keys and values are immutable, so a
+    /// shallow copy is enough to detach it from the source.
+    /// </summary>
+    private static Dictionary<string, double> CopyParameters(Dictionary<string, double> source)
+    {
+        // A missing map stays missing; it is not the same as an empty one.
+        if (source is null)
+        {
+            return source!;
+        }
+
+        // Without the comparer, a case-insensitive map would become case-sensitive here.
+        return new Dictionary<string, double>(source, source.Comparer);
+    }
 }
